Assigning Buttons a second time on the same CustomMessageBox leaves the wrong buttons on screen. Anything hidden by the first choice stays hidden, so going from OK to YesNo leaves no button to press at all. The box should always offer exactly the buttons of the latest choice, with the matching default button, even when the choice changes while the box is open.

The Buttons setter only ever collapses buttons. It counts on all four starting out visible, as its own comment admits, and nothing in it makes a button visible again. The first assignment is therefore right, but each later one adds its hidden buttons to those already hidden. It is a public settable property, so nothing stops a second assignment; the restriction lives only in that comment.

The worst case is easy to follow. With Buttons set to OK, Yes, No and Cancel are collapsed. Setting YesNo then collapses OK and Cancel, and all four are gone, leaving the user with a message and no button to answer it. A milder case is OK followed by OKCancel: Cancel should appear, but it was collapsed by the first value and stays so, leaving only OK. If all four are made visible before the switch runs, the first sequence ends with Yes and No and the second with OK and Cancel.

I prefer resetting ahead of the existing switch to spelling out both visible and collapsed buttons in every case. The cases already say correctly what each value hides; they just start from the wrong state. An unexpected value still hides nothing, and now that holds whatever was set before. Ignoring or rejecting a second assignment would fit the old comment, but it would turn a property that looks ordinary into a trap.

The default button needs the same care. It is chosen only in the Loaded handler, so a change on an open box would collapse the focused button and give neither focus nor the default mark to its replacement. I move that choice into its own method, which the handler still calls after focusing the box, and the setter calls it too once the control is loaded. Before loading, the setter leaves focus alone, because the handler will deal with it. The method first clears the mark on both OK and Yes. A stale mark on a collapsed button probably does little harm, but with an unexpected value every button is showing, and the promise that such a value leaves no default should hold there too. The call has to follow the switch, so that focus is settled once the final visibility is.

The callers I know of, such as the cache manager and the order calculator, create a box and set Buttons to MessageBoxButton.OK; for them the reset touches buttons that are already visible, and they end up with the same single OK button. A test should assign OK and then YesNo and check that only Yes and No are visible, then go from YesNo to OKCancel and check OK and Cancel. A further check on a loaded box should change OK to YesNo and confirm that btnYes is the default and btnOK no longer is.

@@ -85,8 +85,16 @@
             //Set last focus on this element
             //Window has two last focus , one before losing focus and one after, so you should handle the pre losing focus
             this.Focus( );
-            // Marks and focuses OK or Yes depending on the button set, so Enter triggers it; any
-            // other value leaves no default.
+            this.SetDefaultButton( );
+        }
+
+        // Marks and focuses OK or Yes depending on the button set, so Enter triggers it; any
+        // other value leaves no default.
+        private void SetDefaultButton( )
+        {
+            // An earlier button set may have marked the other button.
+            this.btnOK.IsDefault = false;
+            this.btnYes.IsDefault = false;
             switch ( this.Buttons )
             {
                 case MessageBoxButton.OK:
@@ -209,9 +217,13 @@
             set
             {
                 this._buttons = value;
-                // Only collapses buttons, starting from all four visible as declared in the XAML,
-                // and never shows one again, so set it once. OKCancel keeps OK and Cancel, YesNo
+                // Shows all four buttons again first, so that nothing hidden for an earlier value
+                // stays hidden, then collapses the unused ones. OKCancel keeps OK and Cancel, YesNo
                 // keeps Yes and No, YesNoCancel keeps all but OK; any other value hides nothing.
+                this.btnOK.Visibility = Visibility.Visible;
+                this.btnYes.Visibility = Visibility.Visible;
+                this.btnNo.Visibility = Visibility.Visible;
+                this.btnCancel.Visibility = Visibility.Visible;
                 switch ( value )
                 {
                     case MessageBoxButton.OK:
@@ -233,6 +245,13 @@
                         this.btnOK.Visibility = Visibility.Collapsed;
                         this.btnCancel.Visibility = Visibility.Collapsed;
                         break;
+                }
+
+                // Before loading, the Loaded handler picks the default button; on an open box the
+                // focused button may just have been collapsed, so it is picked again here.
+                if ( this.IsLoaded )
+                {
+                    this.SetDefaultButton( );
                 }
             }
         }
